Handler registration in the message dispatcher misjudges which handlers fit. A handler that reaches the dispatcher's generic base through an intermediate class is rejected, so handlers cannot share code through a class of their own. The resulting InvalidOperationException carries no text, so nobody can tell which handler is at fault. Conversely, a handler that does not fit the typed dispatcher's handler type is accepted and only fails when a message reaches it.

Accept handlers at any depth below the generic base. Reject every misfit at construction with an InvalidOperationException that names the handler and what it should have been. Handlers accepted and dispatched correctly today must behave as before.

The map of handlers is built inside the base constructor, and for each handler the present code looks at exactly one class: the immediate BaseType of the handler's runtime type. If that class is not generic, or its generic definition is not GenericTypeDefinition, the code throws. Otherwise the first generic argument of that class becomes the message type, and together with the provider's int it forms the key.

Looking one level up is the cause of the first problem. Inheritance in C# is a chain, and a class that sits two steps below the generic base is just as much a handler for that message as one that sits directly below it. The comment beside the check even spells out the limitation. In practice it means that as soon as someone pulls common behaviour of several handlers into a class between them and the generic base, the dispatcher can no longer be constructed.

Take a handler PingHandler deriving from a non-generic PingHandlerBase, which derives from Base<Ping>, where Base<> is the GenericTypeDefinition. Today baseType is PingHandlerBase, IsGenericType is false, and an InvalidOperationException is thrown. With a walk up the chain, the first step sees PingHandlerBase and moves on, the second sees Base<Ping>, matches, and Ping becomes the message type. A handler deriving straight from Base<Ping> matches on the first step and gets the same key as it does now.

A generic intermediate is the more instructive case. Suppose AuditedHandler<TContext, TMessage> derives from Base<TMessage>, and a handler derives from AuditedHandler<Session, Ping>. Today IsGenericType is true but the definition differs, so it throws. The message type has to be read from the class that matched and not from the handler's immediate base, because the first argument of the immediate base here is Session. Reading it from the matched Base<Ping> gives Ping, which is right.

The walk starts at BaseType, not at the handler type itself, exactly as the present check does. Starting at the type itself would also admit a directly instantiated Base<Ping>, which is refused today, and nothing in this need calls for that. The loop ends when BaseType is null, after object, so a handler with no match anywhere falls out with no result and the code can throw. That also removes the need for the null-forgiving operator on BaseType.

I considered testing interfaces instead of base classes, or letting each handler announce its message type through a member. Both would push work onto every existing handler, and the abstract GenericTypeDefinition property already expresses the contract in terms of a class definition. Walking the chain keeps that contract and merely reads it fully. Since a class can have a given generic definition only once among its ancestors in any sensible hierarchy, stopping at the first match leaves no ambiguity to resolve.

The second problem is the silent exception. The present throw passes no message, so whoever wires up a long list of handlers learns only that one of them is wrong. I keep the exception type, because something may already catch it, and give it a text that names the handler type and the generic definition it was expected to derive from. Both values are at hand at the point of failure.

The third problem is the opposite mistake. The generic subclass casts each handler to TMessageHandler when a message is dispatched, and its own comment says a handler that does not fit throws InvalidCastException there. The constructor comment claims the virtue of failing before any message arrives, but that only holds for the base class check. A handler deriving from Base<Ping> that is not a TMessageHandler passes construction and then throws on the first Ping.

To close that gap the base class needs to know which type its subclass will cast to. I give it a protected virtual property, RequiredHandlerType, returning IMessageHandler by default, which every handler in the list satisfies. It is virtual and not abstract so that any class deriving directly from the non-generic dispatcher still compiles and sees no new rejection. The generic subclass overrides it with typeof(TMessageHandler). I seal that override, because the cast beside it relies on the two agreeing.

This property is read during base construction, as GenericTypeDefinition already is, so the same warning applies: an override must not depend on state a derived constructor sets. Returning a typeof is safe on that count. The alternative of checking in the generic subclass's constructor body would work too, but it would walk the handler sequence a second time and split one registration rule across two places.

The check itself is IsAssignableFrom on the handler's runtime type, which agrees with what the cast accepts for the classes concerned. With TMessageHandler as ServerMessageHandler, which is the type the server dispatcher uses, a handler that is a ServerMessageHandler passes and is cast as before. One that is not now gets an InvalidOperationException at construction where it previously got an InvalidCastException at dispatch. That is a visible change, and an intended one: a program carrying such a handler for a message it never receives will now fail to start.

For each handler I check the generic base first, then the handler type, and only then ask the provider for the int. A handler with the wrong base therefore still fails before the provider is consulted for it, and handlers are still processed in the order given, so the first misfit is the one reported. I do not gather several misfits into one exception, since that would mean deciding how provider failures interleave with them for little gain.

Pulling the resolution out of the loop leaves the loop short, and it makes the storage awkwardness plain: the map holds IEnumerable values while the code casts them back to List in order to add. Declaring the values as lists in the field, the return type and the local lets the loop create a list on first sight of a key and append to it without a cast. Order within a key and the double call for an instance registered twice stay as they are. The comments that describe the one-level rule and the late cast failure become false and need rewording with the code.

Tests should pin the accepted shapes: a direct subclass, one behind a non-generic intermediate, and one behind a generic intermediate whose first argument is not the message type, each receiving its message once. They should also pin the refusals: no matching base anywhere, and a matching base with an unsuitable handler type, both throwing InvalidOperationException from the constructor with the handler's type in the text. A last case should register two handlers for one message, one direct and one indirect, and check that they run in registration order.

@@ -1,8 +1,10 @@
 /*
  * Routes each received message to the handlers registered for its runtime type. At construction,
- * every handler must derive directly from a generic base whose definition equals
- * GenericTypeDefinition. The first generic argument of that base, paired with the type provider's
- * value for it, becomes the lookup key. OnReceive builds the same key from the message and calls
+ * every handler must derive, at any depth, from a generic base whose definition equals
+ * GenericTypeDefinition, and must be usable as RequiredHandlerType. A handler that fails either
+ * rule is rejected there with an exception naming it. The first generic argument of the matched
+ * base, paired with the type provider's value for it, becomes the lookup key. OnReceive builds
+ * the same key from the message and calls
  * the abstract HandleMessage once per handler, in registration order. With no match, the optional
  * fallback in the options runs, and an error is logged unless it returns true. The generic
  * subclass casts each handler to its handler type before passing it on.
@@ -20,7 +22,7 @@
     /// Keyed by the provider's int together with the type, so lookups only hit when the provider
     /// returns the same value for a type at registration and at receive time.
     /// </summary>
-    private readonly Dictionary<(int, Type), IEnumerable<IMessageHandler>> _messageHandlersMap;
+    private readonly Dictionary<(int, Type), List<IMessageHandler>> _messageHandlersMap;
     private readonly IServiceProvider _serviceProvider;
     private readonly IMessageTypeProvider _messageTypeProvider;
     private readonly ILogger _logger;
@@ -28,9 +30,16 @@
 
     /// <summary>
     /// Read inside the base constructor, so an override must not depend on anything a derived
-    /// constructor body sets.
+    /// constructor body sets. It is compared with every class above a handler, not only with the
+    /// handler's immediate base.
     /// </summary>
     protected abstract Type GenericTypeDefinition { get; }
+
+    /// <summary>
+    /// The type every handler must be assignable to. Like <see cref="GenericTypeDefinition"/>, it
+    /// is read inside the base constructor. The default accepts any handler.
+    /// </summary>
+    protected virtual Type RequiredHandlerType => typeof(IMessageHandler);
 
     protected abstract void HandleMessage(IClientConnection clientConnection, IMessageHandler messageHandler,
         IMessage message);
@@ -43,8 +52,8 @@
         _messageTypeProvider = messageTypeProvider;
         _logger = logger;
         _messageHandlerDispatcherOptions = messageHandlerDispatcherOptions;
-        // Building the map here makes a handler with the wrong base type fail at construction,
-        // before any message arrives.
+        // Building the map here makes a handler without a matching generic base, or of an
+        // unsuitable handler type, fail at construction, before any message arrives.
         _messageHandlersMap = CreateMessageHandlersMap(messageHandlers);
     }
 
@@ -74,48 +83,77 @@
         }
     }
 
-    private Dictionary<(int, Type), IEnumerable<IMessageHandler>> CreateMessageHandlersMap(
+    private Dictionary<(int, Type), List<IMessageHandler>> CreateMessageHandlersMap(
         IEnumerable<IMessageHandler> messageHandlers)
     {
-        var map = new Dictionary<(int, Type), IEnumerable<IMessageHandler>>();
+        var map = new Dictionary<(int, Type), List<IMessageHandler>>();
 
         foreach (var messageHandler in messageHandlers)
         {
-            var handlerType = messageHandler.GetType();
-            // Only the immediate base is inspected. A handler deriving from Base<Msg> passes, but
-            // one deriving from an intermediate non-generic class that itself derives from
-            // Base<Msg> fails the check below.
-            var baseType = handlerType.BaseType!;
-
-            if (!baseType.IsGenericType || baseType.GetGenericTypeDefinition() != GenericTypeDefinition)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // The first generic argument of the handler's base is taken as the message type it
-            // handles.
-            var type = baseType.GetGenericArguments()[0];
+            var type = GetHandledMessageType(messageHandler.GetType());
             var tuple = (_messageTypeProvider.GetValueForType(type), type);
 
             // Lists are created on first sight of a key. Several handlers for one message type
             // share a list, and a handler instance registered twice is called twice.
             if (!map.TryGetValue(tuple, out var handlers))
             {
-                var handlerList = new List<IMessageHandler>();
-                map[tuple] = handlerList;
-                handlers = handlerList;
+                handlers = new List<IMessageHandler>();
+                map[tuple] = handlers;
             }
 
-            ((List<IMessageHandler>)handlers).Add(messageHandler);
+            handlers.Add(messageHandler);
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Returns the message type a handler class handles, or throws when the class does not fit
+    /// this dispatcher.
+    /// </summary>
+    private Type GetHandledMessageType(Type handlerType)
+    {
+        var genericBase = FindGenericBase(handlerType);
+
+        if (genericBase == null)
+        {
+            throw new InvalidOperationException(
+                $"Message handler {handlerType} does not derive from {GenericTypeDefinition}.");
+        }
+
+        if (!RequiredHandlerType.IsAssignableFrom(handlerType))
+        {
+            throw new InvalidOperationException(
+                $"Message handler {handlerType} cannot be used as {RequiredHandlerType}.");
+        }
+
+        // The argument is read from the matched base. An intermediate generic class may declare
+        // its own arguments in another order.
+        return genericBase.GetGenericArguments()[0];
+    }
+
+    private Type? FindGenericBase(Type handlerType)
+    {
+        for (var baseType = handlerType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == GenericTypeDefinition)
+            {
+                return baseType;
+            }
+        }
+
+        return null;
     }
 }
 
 public abstract class MessageHandlerDispatcher<TMessageHandler> : MessageHandlerDispatcher
     where TMessageHandler : IMessageHandler
 {
+    /// <summary>
+    /// Sealed because the cast in HandleMessage relies on it.
+    /// </summary>
+    protected sealed override Type RequiredHandlerType => typeof(TMessageHandler);
+
     protected MessageHandlerDispatcher(IServiceProvider serviceProvider,
         IEnumerable<IMessageHandler> messageHandlers, IMessageTypeProvider messageTypeProvider,
         ILoggerFactory loggerFactory, MessageHandlerDispatcherOptions messageHandlerDispatcherOptions)
@@ -125,8 +163,8 @@
 
     protected override void HandleMessage(IClientConnection clientConnection, IMessageHandler messageHandler, IMessage message)
     {
-        // A registered handler that does not implement TMessageHandler throws InvalidCastException
-        // here, at dispatch time.
+        // Construction has already rejected every handler that is not a TMessageHandler, so this
+        // cast holds for all registered handlers.
         HandleMessage(clientConnection, (TMessageHandler)messageHandler, message);
     }
 
